In the memory import dialog, the file name box is too narrow for a full path. After picking a file, the user sees the drive and the first folders but usually not the file's own name. Making the window wider does not help, because the box and the buttons stay where they are.

The chosen file should be easy to confirm before it overwrites memory. Open the dialog wider, let the file row use any extra width, show the end of a picked path, and make the whole name readable on hover. The window should not shrink below its opening size.

The dialog gives the file name a text box 144 pixels wide, followed by the browse button at 272, in a client area 312 pixels wide. What the browse handler puts into that box is OpenFileDialog.FileName, which is a full path with drive and folders. Only very short paths fit, so the normal case is a name that is cut off.

It is cut off at the worst end. The handler only assigns Text, and a text box that receives new text displays it from the beginning. The user therefore sees the folders, which they already know, and not the last part, which tells two similar files apart. As the import writes the file's content over data memory, this is the one field worth checking before pressing OK.

The window looks as if it offers a way out, since its border can be dragged, but none of the controls has an Anchor. They all keep the default of top and left. If I drag the present dialog 100 pixels wider, the box is still 144 wide, the browse button is still at 272, OK and Cancel are still at 152 and 232, and the extra width is an empty strip on the right.

I start with the size the dialog opens at. Adding 160 pixels to the client width gives 472, and moving the right-hand controls by the same amount keeps the existing margins: the box becomes 304 wide, the browse button goes to 432, and OK and Cancel go to 312 and 392. Both panels have to state the new width as well. The anchors measure their distance to the right edge from the panel sizes set in InitializeComponent, so a panel left at 312 would give wrong offsets once docking stretches it.

With anchors in place, the file name box is tied to both sides, and the browse button and the two bottom buttons follow the right edge. The same 100 pixel drag then gives a box 404 wide with the browse button at 532, and OK and Cancel at 412 and 492. I leave the address boxes alone, because a 32-bit hex value gains nothing from more room. I also considered only enlarging the dialog and fixing its border, but no fixed width suits every path, and the draggable border already invites the user to solve it themselves.

Even a wide box can be too short for a deep folder tree, so after a pick I place the caret behind the last character and scroll to it. For a short pick such as D:\mem\a.bin that means caret position 12 and a name that fits entirely, so it looks the same as today. For a path longer than the box, the present handler leaves the beginning in view, while the new one shows the tail with the file name. One small side effect is that tabbing into the box after a pick probably puts the caret at the end and no longer selects the whole text. I accept that, since it keeps the name in view.

The remaining part of a long path should still be readable without scrolling, and a tool tip on the box does that. I set it from TextChanged and not from the browse handler, so that typed and pasted names get it too and it can never show an older pick after the text is altered by hand. An empty box sets an empty tip, which shows nothing. The tool tip is a component and not a control, so I hand it to the components container, which until now is null and has to be created first.

Once things are anchored, shrinking becomes a hazard: a narrow window would squeeze the box away and push the browse button over its label. The opening size is a natural lower limit. I take it in OnLoad and not as a constant, because the form carries an AutoScaleBaseSize and font scaling can probably still change its size after construction. I only set the limit while none exists, so that showing the same instance again after it was enlarged does not raise it.

For callers nothing changes in how the form is used. FileName still returns the text of the box, and neither the caret position nor the tool tip touches that text. The memory display presets StartAddress and StopAddress before opening the dialog and reads them back with FileName afterwards, and that sequence stays valid.

A test can show the form, widen it and check that the file name box grows by the same amount while the browse button keeps its distance to the right edge. It can also check that MinimumSize equals the opening size, and that FileName is unaffected by a resize. The scrolling after a pick, and how a scrolled name settles when the window is then widened, are better checked by hand, ideally with a larger system font as well.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Label l_FileName;
 		private System.Windows.Forms.TextBox tb_FileName;
 		private System.Windows.Forms.Button b_fileDialog;
+		private System.Windows.Forms.ToolTip tt_FileName;
 		/// <summary>
 		/// Get file name
 		/// </summary>
@@ -97,6 +98,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tt_FileName = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.buCancel = new System.Windows.Forms.Button();
@@ -123,7 +126,7 @@
 			this.panel1.Controls.Add(this.l_StopAddress);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(312, 133);
+			this.panel1.Size = new System.Drawing.Size(472, 133);
 			this.panel1.TabIndex = 2;
 			// 
 			// panel2
@@ -133,21 +136,23 @@
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 93);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(312, 40);
+			this.panel2.Size = new System.Drawing.Size(472, 40);
 			this.panel2.TabIndex = 6;
 			// 
 			// buCancel
 			// 
+			this.buCancel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.buCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buCancel.Location = new System.Drawing.Point(232, 8);
+			this.buCancel.Location = new System.Drawing.Point(392, 8);
 			this.buCancel.Name = "buCancel";
 			this.buCancel.TabIndex = 1;
 			this.buCancel.Text = "Cancel";
 			// 
 			// buOK
 			// 
+			this.buOK.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.buOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buOK.Location = new System.Drawing.Point(152, 8);
+			this.buOK.Location = new System.Drawing.Point(312, 8);
 			this.buOK.Name = "buOK";
 			this.buOK.TabIndex = 0;
 			this.buOK.Text = "OK";
@@ -200,15 +205,19 @@
 			// 
 			// tb_FileName
 			// 
+			this.tb_FileName.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.tb_FileName.Location = new System.Drawing.Point(120, 8);
 			this.tb_FileName.Name = "tb_FileName";
-			this.tb_FileName.Size = new System.Drawing.Size(144, 20);
+			this.tb_FileName.Size = new System.Drawing.Size(304, 20);
 			this.tb_FileName.TabIndex = 9;
 			this.tb_FileName.Text = "";
+			this.tb_FileName.TextChanged += new System.EventHandler(this.tb_FileName_TextChanged);
 			// 
 			// b_fileDialog
 			// 
-			this.b_fileDialog.Location = new System.Drawing.Point(272, 8);
+			this.b_fileDialog.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.b_fileDialog.Location = new System.Drawing.Point(432, 8);
 			this.b_fileDialog.Name = "b_fileDialog";
 			this.b_fileDialog.Size = new System.Drawing.Size(24, 20);
 			this.b_fileDialog.TabIndex = 10;
@@ -220,7 +229,7 @@
 			this.AcceptButton = this.buOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buCancel;
-			this.ClientSize = new System.Drawing.Size(312, 133);
+			this.ClientSize = new System.Drawing.Size(472, 133);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.panel2);
 			this.MaximizeBox = false;
@@ -260,6 +269,33 @@
 			ofd.CheckFileExists=true;
 			if(ofd.ShowDialog()!=DialogResult.OK) return;
 			tb_FileName.Text=ofd.FileName;
+			// The picked name is a full path. Its end tells the files apart, so that part is
+			// scrolled into view when the path is longer than the text box.
+			tb_FileName.Select(tb_FileName.Text.Length,0);
+			tb_FileName.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Offers the whole name as a tool tip, because a long path does not fit into the text
+		/// box. Typed names are covered as well as picked ones.
+		/// </summary>
+		private void tb_FileName_TextChanged(object sender, System.EventArgs e)
+		{
+			tt_FileName.SetToolTip(tb_FileName,tb_FileName.Text);
+		}
+
+		/// <summary>
+		/// Keeps the window from being dragged smaller than the size it opens with. The size is
+		/// taken here and not in the constructor, because font scaling may still change it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Showing the form again after it was enlarged must not raise the limit.
+			if(MinimumSize.IsEmpty)
+			{
+				MinimumSize=Size;
+			}
 		}
 	}
 }
